Loading a serialized order fails completely if the data has no entry for the cheque additional info or for the plain or detailed VAT invoice parameters. Such an order should still load, with the missing details left at their defaults. Any other missing entry should keep failing.

The serialization constructor reads every property with info.GetValue under a fixed key, and GetValue throws a SerializationException when the key is absent. For ChequeAdditionalInfo, VatInvoiceParameters and DetailedVatInvoiceParameters that is too strict. They are supplementary invoice details, and data written before one of them existed probably has no entry for it. One absent detail then costs the whole order, although everything else in it is readable.

I want absence tolerated for these three only. Making every read lenient would be shorter to explain, but an order with no Revision entry would then quietly come back as revision 0, which looks like a real value and hides damaged data. So Revision and the ids above it keep the strict read. Catching SerializationException around GetValue would also work, but it could swallow a failure raised for some other reason while an entry is being read. Looking through the entry names first separates "not there" from "there but unreadable", and a present entry still goes through GetValue with the same type as today.

Take data with every key except "DetailedVatInvoiceParameters". Today the constructor throws at that read and no order is produced. Afterwards the property is null, and Revision is still read on the next line, so a stored 7 gives 7. If the key is present with a null value, the result is null both before and after. If "Revision" is the missing key, loading throws in both cases.

A reader of the loaded order cannot tell an absent detail from one stored as null, which I accept because null is already a possible result for the dictionary. The constructor's summary says that any missing name prevents loading, so it has to state the exception. Tests should drop each of the three keys in turn and expect a loaded order with the default in that property, check that present values still come through, and confirm that a missing "Revision" still throws.

@@ -171,7 +171,8 @@
         /// The base constructor runs before this body, so the identifier has to be read inside the
         /// base call. The remaining properties are then read by key, and each name must match the
         /// one used in GetObjectData. GetValue throws when a key is missing, so data written
-        /// without any one of these names cannot be loaded.
+        /// without one of these names cannot be loaded. The cheque and VAT invoice details are the
+        /// exception: when their keys are absent, those properties keep their default values.
         /// </summary>
         private Order(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
@@ -223,10 +224,23 @@
             ExternalNumber = (string)info.GetValue("ExternalNumber", typeof(string));
             ParentOrderId = (Guid?)info.GetValue("ParentOrderId", typeof(Guid?));
             GroupOrderId = (Guid?)info.GetValue("GroupOrderId", typeof(Guid?));
-            ChequeAdditionalInfo = (ChequeAdditionalInfo)info.GetValue("ChequeAdditionalInfo", typeof(ChequeAdditionalInfo));
-            VatInvoiceParameters = (VatInvoiceParameters)info.GetValue("VatInvoiceParameters", typeof(VatInvoiceParameters));
-            DetailedVatInvoiceParameters = (IReadOnlyDictionary<Guid, VatInvoiceParameters>)info.GetValue("DetailedVatInvoiceParameters", typeof(IReadOnlyDictionary<Guid, VatInvoiceParameters>));
+            ChequeAdditionalInfo = GetOptionalValue<ChequeAdditionalInfo>(info, "ChequeAdditionalInfo");
+            VatInvoiceParameters = GetOptionalValue<VatInvoiceParameters>(info, "VatInvoiceParameters");
+            DetailedVatInvoiceParameters = GetOptionalValue<IReadOnlyDictionary<Guid, VatInvoiceParameters>>(info, "DetailedVatInvoiceParameters");
             Revision = (int)info.GetValue("Revision", typeof(int));
+        }
+
+        /// <summary>
+        /// Reads an entry that the data may lack. An absent entry gives the default of the type.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return default(T);
         }
 
 
